The assistant info panel can only be pointed at a general when its service starts. A player who wants to look at a second general has to have the whole service closed and opened again. Let the running service move its open panel to another general, given the same data it is opened with, and query that general's records too. The caller should learn whether the switch happened; with no panel open, or no general in the data, nothing should change. Repeated showing must not pile up after-show handlers, including after an ordinary stop. Opening and closing otherwise work as today.

Today the only way a general gets into this panel is Start. It reads slot 1 of the data as a General, asks HeroAssistDataService for that general's records by objIndex, shows AssistInfoPanel with the same data and attaches two listeners. All of that sits inside the branch guarded by base.Start, so nothing else can reuse it. The two hero card panel services open this one with their own data, and a screen that wants to step from one general to the next has to close the service and open it anew.

What I want is one public method on the service, SwitchGeneral, which accepts the same VarStore that Start accepts. Keeping the same data shape matters: the panel reads a ShowType from that data, and slot 1 already means the general here, so a caller that can build data for opening can build it for switching. Passing only a General would look neater, but then I would have to build or alter a VarStore myself, and this class only ever reads from one.

Start and the switch need the same query, show and listener work, so I move that into a private ShowGeneral and let both call it. The order stays as it is: read the general, query if both the general and the data service are present, show the panel, then attach the close and after-show handlers. Start still shows the panel when slot 1 is not a General and only skips the query, because a caller opening the panel today gets exactly that.

The teardown half needs the same care. Stop removes the UIEVENT_CLOSE handler and hides the panel, but it never removes the AFTER_SHOW_PANEL handler that Start attached. If the GUI helper hands back the same panel object after a hide, which is probably the case, each further show adds one more after-show handler. With switching, that would happen far more often. A private HideCurrentPanel therefore removes both handlers and then hides, and Stop uses it too, so every show is matched by a full detach.

I considered simply calling ShowPanel again on the open panel, without hiding it first. I cannot tell from here how the helper treats a second show of a visible panel, whereas hide followed by show is the sequence a stop and a start already go through. Removing the close handler before hiding also matters: if hiding raises UIEVENT_CLOSE, OnCloseHandler would otherwise close the whole service in the middle of a switch. That precaution already stands in Stop, and I keep its order.

Take a panel opened for a general whose objIndex is 7, and a caller wanting the one with objIndex 12. Under the present lines the service must stop and start again; Start then queries 12, but the after-show handler from the first showing was never taken off, so a reused panel object would carry two. With the new lines, SwitchGeneral detaches both handlers, hides the panel, queries 12, shows the panel with the new data, attaches one handler of each kind and returns true.

The refusals come before anything is touched. If mPanel is null, as it is before the first start and after Stop, the method returns false. If slot 1 holds something other than a General, it also returns false and the current panel stays up with its listeners. I deliberately do not refuse the same general: the data may carry a different ShowType, such as an upgrade effect after plain info, and ignoring it would lose that display. A null VarStore with a panel open still fails as it does in Start.

A test should pin down that a switch from 7 to 12 queries 12 and leaves one close and one after-show handler, that the service stays open throughout, and that both refusals return false without a query or a hide. It should also check that Stop now leaves no after-show handler behind. One thing still to check is whether the base service keeps the data given to Start, since a switch does not pass through it.

@@ -1,7 +1,8 @@
 /*
  * Shows the assistant info panel for one general. Start takes the General from slot 1 of its data,
  * asks HeroAssistDataService to query that general's records, and then shows the panel with the
- * same data; closing the panel closes the service.
+ * same data; closing the panel closes the service. SwitchGeneral does the same for another general
+ * while the panel is open, without restarting the service.
  */
 namespace Civilization.GameLogic.Service
 {
@@ -44,17 +45,7 @@
 		{
 			if (base.Start(varStore))
 			{
-				// Slot 1, not 0, holds the general, and varStore must not be null. The query is
-				// skipped when that slot is not a General or the data service is missing.
-				mGeneral = varStore.GetObject(1) as General;
-				HeroAssistDataService assistDataService = API.DataService.Get<HeroAssistDataService>();
-				if (mGeneral != null && assistDataService != null)
-				{
-					assistDataService.QueryHeroAJRecordData(mGeneral.objIndex);
-				}
-				mPanel = Helper.GUI.ShowPanel<AssistInfoPanel>(varStore);
-				mPanel.AddEventListener(DispatchEventDefine.UIEVENT_CLOSE, new OnBubbleEventHandler(OnCloseHandler));
-				mPanel.AddEventListener(AssistInfoPanel.AFTER_SHOW_PANEL, new OnBubbleEventHandler(OnAfterShowPanel));
+				ShowGeneral(varStore);
 				return true;
 			}
 			return false;
@@ -64,8 +55,7 @@
 		{
 			if (base.Stop())
 			{
-				mPanel.RemoveEventListener(DispatchEventDefine.UIEVENT_CLOSE, new OnBubbleEventHandler(OnCloseHandler));
-				Helper.GUI.HidePanel<AssistInfoPanel>();
+				HideCurrentPanel();
 				mPanel = null;
 				return true;
 			}
@@ -91,6 +81,41 @@
 			return false;
 		}
 
+		// Moves the open panel to another general; takes the same data as Start. Returns false and
+		// changes nothing when no panel is open or slot 1 does not hold a General.
+		public bool SwitchGeneral(VarStore varStore)
+		{
+			if (mPanel == null || !(varStore.GetObject(1) is General))
+			{
+				return false;
+			}
+			HideCurrentPanel();
+			ShowGeneral(varStore);
+			return true;
+		}
+
+		private void ShowGeneral(VarStore varStore)
+		{
+			// Slot 1, not 0, holds the general, and varStore must not be null. The query is
+			// skipped when that slot is not a General or the data service is missing.
+			mGeneral = varStore.GetObject(1) as General;
+			HeroAssistDataService assistDataService = API.DataService.Get<HeroAssistDataService>();
+			if (mGeneral != null && assistDataService != null)
+			{
+				assistDataService.QueryHeroAJRecordData(mGeneral.objIndex);
+			}
+			mPanel = Helper.GUI.ShowPanel<AssistInfoPanel>(varStore);
+			mPanel.AddEventListener(DispatchEventDefine.UIEVENT_CLOSE, new OnBubbleEventHandler(OnCloseHandler));
+			mPanel.AddEventListener(AssistInfoPanel.AFTER_SHOW_PANEL, new OnBubbleEventHandler(OnAfterShowPanel));
+		}
+
+		private void HideCurrentPanel()
+		{
+			mPanel.RemoveEventListener(DispatchEventDefine.UIEVENT_CLOSE, new OnBubbleEventHandler(OnCloseHandler));
+			mPanel.RemoveEventListener(AssistInfoPanel.AFTER_SHOW_PANEL, new OnBubbleEventHandler(OnAfterShowPanel));
+			Helper.GUI.HidePanel<AssistInfoPanel>();
+		}
+
 		private void OnCloseHandler(BubbleEventBase bEvent)
 		{
 			API.UIService.Close<AssistInfoPanelService>();
